Several tests here prove behaviour by checking that some text appears among the log lines Host records, usually folded into a bare Assert.True or Assert.False, sometimes joined with another condition by && or ||. When one of these fails, xUnit says only that it expected True and got False. It does not say which half of a combined condition broke or which text was missing, and it does not show what was actually logged. Each failure that checks the log should name the expected or unexpected text and show the recent log lines, and combined checks should report each condition on its own.

The test class answers "did this happen" through the Logged helper, which returns whether any line in Host.Log contains a given fragment. Every caller hands that bool to Assert.True or Assert.False with no message. In the first test the check is Assert.True(Logged("Level 'SPACE_5'") && controls.loadingscreen.activeSelf). If it fails, the report is xUnit's "Expected: True, Actual: False". That could mean the scene name was logged differently, nothing was loaded, or the loading screen stayed hidden. The reader has to rerun the test under a debugger to find out.

The same gap shows up in the refused-start test, where "game failed image check" and "game failed level count" are checked bare and the final Assert.False joins a log check and the loading screen with ||. It shows up again in the prefab-world test, where par == 4 and the MGFOREST_X log line are joined with &&. The tournament test checks a computed scene name, so on failure it matters which name was expected. The classic menu test checks "(3) couldn't be loaded" and "(4) couldn't be loaded".

I want one place that turns "the log lacks this fragment" into a readable failure. That means one assertion helper for "logged" and one for "not logged". Each builds a message naming the fragment and appending the tail of Host.Log. A small function that formats the last twenty lines, with the total count, keeps the message bounded even when the log is long, and the loading-screen check can reuse it too. The helpers call Logged itself, so the matching rule stays exactly as it is now: substring containment over any line. Logged stays in place.

An alternative is to pass a message to each existing Assert.True call. That repeats the formatting at every site and still leaves the && and || conditions as one opaque bool. I prefer to split those compound conditions. Splitting keeps the same strength, because both halves must still hold (or both must still fail, in the || case), and each half then reports on its own. Where one half is a number, par == 4, I use Assert.Equal(4, Constants2.par), so the actual par appears on failure. The loading screen checks get a short message saying what went wrong. After the refused start, that message also carries the log tail, since a stray load would explain a visible loading screen.

Here is how the first test's last assertion reads on failure. Suppose the scene is logged as "Level 'SPACE_4'". Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change, the report says that no log line contains "Level 'SPACE_5'", followed by "Host.Log (N lines, last 20):" and those lines. The SPACE_4 entry is then in plain view. Now take the refused-start test when the loading screen wrongly appears but nothing logs "couldn't be loaded". Today the single Assert.False fails with no hint which side was true. Afterwards the log check passes and the loading-screen assertion fails with its own message.

On edge cases: if Host.Log holds fewer than twenty lines, Skip(Math.Max(0, count - 20)) takes all of them. If it is empty, the message shows "0 lines, last 0" with nothing after it, which still tells the reader nothing was logged. The message is built eagerly even when the assertion passes. At twenty short lines that cost is negligible, and it keeps each helper to a single Assert call in the file's compact one-line style. System already supplies Math and Environment, and System.Linq covers ToList and Skip, so no import changes.

No check is dropped or loosened. Every fragment tested before is still tested with the same polarity, and every condition from a compound expression is still asserted. Apart from the messages, the only visible difference is that a failing compound check now stops at its first failing part. That is the point: the failure names that part. Tests that pass today pass unchanged, and the comments beside the rewritten lines still describe them correctly.

@@ -59,6 +59,18 @@
         /// </summary>
         static void Start(int i) { Button(i).GetComponent<MainMenuControls>().startLevel(); }
         static bool Logged(string part) { return Host.Log.Any(l => l.Contains(part)); }
+        /// <summary>
+        /// The last twenty lines Host recorded, with the total count, for failure messages; a
+        /// failed log check then shows what was logged instead of only True or False.
+        /// </summary>
+        static string RecentLog()
+        {
+            var lines = Host.Log.ToList();
+            var tail = lines.Skip(Math.Max(0, lines.Count - 20)).ToList();
+            return "Host.Log (" + lines.Count + " lines, last " + tail.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
+        static void AssertLogged(string part) { Assert.True(Logged(part), "no log line contains \"" + part + "\". " + RecentLog()); }
+        static void AssertNotLogged(string part) { Assert.False(Logged(part), "a log line contains \"" + part + "\". " + RecentLog()); }
 
         static MenuController Classic()
         {
@@ -108,7 +120,8 @@
             Start(4);
             Host.Step(2);
             Assert.Equal(5, Constants2.par);
-            Assert.True(Logged("Level 'SPACE_5'") && controls.loadingscreen.activeSelf);
+            AssertLogged("Level 'SPACE_5'");
+            Assert.True(controls.loadingscreen.activeSelf, "loading screen hidden after starting SPACE_5");
             Assert.Equal(planet.worldName.text, controls.loadingText.text);
         }
 
@@ -132,15 +145,16 @@
 
             // A locked hole is refused with a log line and nothing is loaded.
             Start(1);
-            Assert.True(Logged("game failed image check"));
+            AssertLogged("game failed image check");
             // Clicked as the world turns to the five-hole farm.
             controls.Next();
             controls.Next();
             Start(0);
-            Assert.True(Logged("game failed level count"));
+            AssertLogged("game failed level count");
             Host.Step(2);
             // A refused start leads neither to a load failure nor to the loading screen.
-            Assert.False(Logged("couldn't be loaded") || controls.loadingscreen.activeSelf);
+            AssertNotLogged("couldn't be loaded");
+            Assert.False(controls.loadingscreen.activeSelf, "loading screen shown after a refused start. " + RecentLog());
             // Changing world puts the page back to 0, and the farm's sixth button is hidden.
             Assert.True(RotatePlanet.Page == 0 && !Button(5).activeSelf);
 
@@ -172,7 +186,8 @@
             Start(0);
             Host.Step(2);
             // Prefab worlds load the one "_X" scene for every hole, so hole 7 logs MGFOREST_X.
-            Assert.True(Constants2.par == 4 && Logged("Level 'MGFOREST_X'"));
+            Assert.Equal(4, Constants2.par);
+            AssertLogged("Level 'MGFOREST_X'");
         }
 
         [Fact]
@@ -201,7 +216,7 @@
             Assert.Equal(queue.Sum(par), RotatePlanet.TournamentPar);
             Assert.Equal(par(queue[0]), Constants2.par);
             ThemeDetails first = RotatePlanet.levelThemes[(int)queue[0].planet];
-            Assert.True(Logged("Level '" + first.saveTag + "_" + (first.prefab ? "X" : queue[0].levelNumber.ToString()) + "'"));
+            AssertLogged("Level '" + first.saveTag + "_" + (first.prefab ? "X" : queue[0].levelNumber.ToString()) + "'");
             // Expected labels: count 4, total hits 0, the summed par and total levels 4.
             Assert.Equal("4 Total hits: 0 Total par: " + RotatePlanet.TournamentPar + " Total levels: 4", Texts(tournament));
 
@@ -244,10 +259,10 @@
             World.Menu();
             var classic = Classic();
             Play(classic, "12", 1);
-            Assert.True(Logged("(3) couldn't be loaded"));
+            AssertLogged("(3) couldn't be loaded");
             Assert.True(classic._LoadingPanel.activeSelf && !classic._LevelSelectionPanel.activeSelf);
             Play(classic, "16", 0);
-            Assert.True(Logged("(4) couldn't be loaded"));
+            AssertLogged("(4) couldn't be loaded");
             Play(classic, "5", 4);
             // Clearing LoadedScene means the check sees only what these two frames load; "5" is
             // index 4 of the first group and goes back to Menu.
